When an image is drawn with a drop shadow, the rectangle passed in decides only where the image goes. Its width and height are ignored, so a picture larger than its slot spills over whatever lies beside it, and its shadow spills with it. Callers should be able to ask for the image to be kept inside the rectangle: shrunk in proportion when it is too large, never enlarged, and centred in the space. The shadow has to match the size actually drawn. If the rectangle has no area, nothing is drawn in that mode. Existing calls must draw exactly as they do now.

DrawWithShadow takes a full Rectangle but uses only half of it. The last call is graphics.DrawImage(image, bounds.X, bounds.Y), and the shadow's destination is built from bounds.X, bounds.Y, the shadow offsets and the size of the shadow bitmap. bounds.Width and bounds.Height are never read, and the comment above the last call says so. Someone who passes a layout rectangle can reasonably expect the picture to stay inside it, and nothing in the signature warns them that it won't.

A caller can't easily work around this from outside. Setting a clip on the Graphics would cut the picture off instead of scaling it, and would cut the shadow along with it. Scaling the image beforehand means creating and disposing a temporary bitmap at each call site just to hand it to a method that already knows the rectangle. The scaling belongs here, because the shadow silhouette is made here and must have the same size as the picture.

I keep the four-argument method and have it forward to a five-argument one with shrinkToFit set to false. Always respecting the rectangle would be simpler, but any caller that passes a rectangle of a different size, or only cares about its corner, would suddenly see its image move or shrink. I still have to check what the present callers pass, and with an opt-in argument the answer doesn't affect them. An optional parameter would also work, but a separate method leaves the old signature untouched.

The core of the change is a single target rectangle, computed once and used for the shadow bitmap's size, the shadow's destination and, in fitting mode, the picture itself. Without fitting it is bounds.X, bounds.Y, image.Width and image.Height, so the shadow arithmetic gives the same numbers as today. With fitting it comes from a small helper, FitInside, which takes the image size and the bounds. If the shadow and the picture each worked out their own size, they could drift apart by a pixel through rounding.

Take a 200 by 100 image, bounds at (10, 10) measuring 50 by 50, and a visible shadow with BlurSize 8 and both offsets 3. Under the present lines the shadow bitmap is 216 by 116 and is painted at (5, 5), and the image starts at (10, 10) at its own size, far past the 50-pixel slot. With fitting, 200 times 50 exceeds 100 times 50, so the width is the limit: the image becomes 50 by 25 and is centred at (10, 22). The shadow bitmap is then 66 by 41 and lands at (5, 17), which is the target shifted by 3 and pulled back by the padding of 8.

A small image shows the other half of the rule. A 16 by 16 icon in the same bounds is drawn at (10, 10) today. With fitting it keeps its 16 by 16 pixels, because enlarging an icon would only blur it, and it moves to (27, 27). I centre rather than keep the top-left corner because a proportional shrink nearly always leaves a gap on one axis, and putting all of that gap on one side looks like a layout mistake.

There is a catch in the DrawImage overload that takes only x and y: GDI+ sizes the result by the image's resolution, not strictly by its pixels. A 72 dpi picture on a 96 dpi surface comes out a third larger than its pixel size, so it could overflow bounds that its pixel size fits. For that reason fitting mode always passes the target rectangle, even when no shrinking is needed. The old path keeps the x and y overload for both the shadow and the picture, since switching it would change what existing calls draw.

Scaling also brings in the interpolation mode. The shadow is drawn through its own Graphics, which starts with default settings, while the destination may have been set to something else. In fitting mode I copy InterpolationMode from the destination, so the silhouette is resampled like the picture above it. The blur padding and offsets stay in pixels and are not scaled, so the shadow can still reach outside the bounds. The promise covers the image only, and the summary comment says that.

Two extremes need care. Bounds with zero or negative width or height can't hold anything, and the helper would end up with sizes that make no sense, so fitting mode returns early and draws neither shadow nor picture. A very thin image can round down to nothing: 1000 by 1 into 50 by 50 gives a height of 50 divided by 1000, which is 0 in integers, so the computed side is raised to at least 1. The products are taken as long so that large dimensions can't overflow.

A test should draw onto a bitmap and check which pixels change. With no shadow, the 200 by 100 case should touch only the area from (10, 22) with size 50 by 25, and the icon should sit at (27, 27). A tall image should cover the branch where the height is the limit, and empty bounds should leave the surface untouched. With a visible shadow, its silhouette should match the shrunk picture. The four-argument call should give the same pixels as the longer one with false.

@@ -4,6 +4,7 @@
  * brightness, mapping ContentAlignment to TextFormatFlags, and converting colors to and from
  * strings. The shadow routines are built from the others. DrawWithShadow copies the image into a
  * padded bitmap, recolors it in place with TintBitmap and paints it through an alpha ColorMatrix.
+ * On request it also shrinks the image, and the shadow with it, to fit the given bounds.
  * DrawShadowedText renders text to an offscreen canvas, passes it through CloneBitmap with a
  * kernel from GetGaussianKernel, then paints it the same way. The only shared state is the
  * radius-keyed kernel cache and the identity matrix rows.
@@ -363,19 +364,44 @@
 
     public static void DrawWithShadow(Graphics graphics, Image image, DropShadow shadow, Rectangle bounds)
     {
+        DrawWithShadow(graphics, image, shadow, bounds, false);
+    }
+
+    /// <summary>
+    /// With shrinkToFit true, an image larger than bounds is scaled down in proportion, a smaller
+    /// one keeps its pixel size, and either is centred in bounds. Only the image is fitted, so the
+    /// shadow can still reach outside. With shrinkToFit false, bounds supplies only the position.
+    /// </summary>
+    public static void DrawWithShadow(Graphics graphics, Image image, DropShadow shadow, Rectangle bounds, bool shrinkToFit)
+    {
         if (image == null)
             return;
+
+        // Bounds without any area leave no room for the image.
+        if (shrinkToFit && (bounds.Width <= 0 || bounds.Height <= 0))
+            return;
+
+        Rectangle target = shrinkToFit
+            ? FitInside(image.Size, bounds)
+            : new Rectangle(bounds.X, bounds.Y, image.Width, image.Height);
 
         if (shadow != null && shadow.Visible)
         {
             // The shadow bitmap has BlurSize of padding on each side. The image is drawn at
             // (BlurSize, BlurSize), then recolored in place to the shadow color. TintBitmap's null
             // return in this mode is ignored.
-            using (Bitmap shadowBitmap = new Bitmap(image.Width + shadow.BlurSize * 2, image.Height + shadow.BlurSize * 2, PixelFormat.Format32bppArgb))
+            using (Bitmap shadowBitmap = new Bitmap(target.Width + shadow.BlurSize * 2, target.Height + shadow.BlurSize * 2, PixelFormat.Format32bppArgb))
             {
                 using (Graphics shadowGraphics = Graphics.FromImage(shadowBitmap))
                 {
-                    shadowGraphics.DrawImage(image, shadow.BlurSize, shadow.BlurSize);
+                    if (shrinkToFit)
+                    {
+                        // The silhouette is resampled the same way as the image drawn over it.
+                        shadowGraphics.InterpolationMode = graphics.InterpolationMode;
+                        shadowGraphics.DrawImage(image, new Rectangle(shadow.BlurSize, shadow.BlurSize, target.Width, target.Height));
+                    }
+                    else
+                        shadowGraphics.DrawImage(image, shadow.BlurSize, shadow.BlurSize);
                 }
 
                 TintBitmap(shadowBitmap, shadow.Color, false);
@@ -389,14 +415,41 @@
                     // Subtracting BlurSize cancels the padding, so the shadow's pixels line up
                     // with the image shifted by OffsetX/OffsetY.
                     graphics.DrawImage(shadowBitmap,
-                        new Rectangle(bounds.X + shadow.OffsetX - shadow.BlurSize, bounds.Y + shadow.OffsetY - shadow.BlurSize, shadowBitmap.Width, shadowBitmap.Height),
+                        new Rectangle(target.X + shadow.OffsetX - shadow.BlurSize, target.Y + shadow.OffsetY - shadow.BlurSize, shadowBitmap.Width, shadowBitmap.Height),
                         0, 0, shadowBitmap.Width, shadowBitmap.Height, GraphicsUnit.Pixel, attributes);
                 }
             }
         }
 
-        // The image is drawn at its own size; bounds supplies only its position.
-        graphics.DrawImage(image, bounds.X, bounds.Y);
+        // Without fitting, the image is drawn at its own size and bounds supplies only its
+        // position. That overload scales by the image's resolution, so fitting always passes the
+        // full target rectangle.
+        if (shrinkToFit)
+            graphics.DrawImage(image, target);
+        else
+            graphics.DrawImage(image, bounds.X, bounds.Y);
+    }
+
+    private static Rectangle FitInside(Size size, Rectangle bounds)
+    {
+        int width = size.Width;
+        int height = size.Height;
+        if (width > bounds.Width || height > bounds.Height)
+        {
+            // The side that overflows more takes the full length of bounds and the other follows
+            // in proportion, but never drops below one pixel.
+            if ((long)width * bounds.Height > (long)height * bounds.Width)
+            {
+                height = Math.Max(1, (int)((long)height * bounds.Width / width));
+                width = bounds.Width;
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)width * bounds.Height / height));
+                height = bounds.Height;
+            }
+        }
+        return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
     }
 
     public static TextFormatFlags ToTextFormatFlags(ContentAlignment alignment, bool singleLine)
